Refreshing equipment for a KVK stage can rebuild a piece from the wrong catalog entry. A piece that carries a catalog id code is still matched to whichever entry in its slot comes first by code or by name, so an earlier entry sharing its name wins. The id code should decide, with the name used only when no entry in that slot has that code. Otherwise the piece silently gets another item's iconic attributes.

Today the lookup is a single FirstOrDefault over EquipmentGameCatalog.Entries. Its predicate demands the same slot and then accepts either an exact code of the form catalog: plus the entry's Id, or a case-insensitive match on Name. Because the two tests are joined by an or, they carry equal weight and catalog order breaks the tie. The code is the precise link and the name is only descriptive text, so an earlier entry that merely shares the name beats a later one that the piece explicitly points to. The chosen entry goes straight into CatalogSelection.Equipment, and the resulting iconic attributes are assigned to the piece when they differ, so a wrong pick is stored on the piece.

Take a slot where the catalog holds Id 1 named Alpha and, after it, Id 2 named Beta, and a piece with code catalog:2 and name Alpha. The present predicate is already true for the first entry because of the name, so the piece is rebuilt from Id 1. With the code given precedence, the Id 1 entry is only remembered as a name candidate, the search goes on, and Id 2 is returned. The same happens when two entries in one slot share a name: today the later one can never be reached by a piece with that name, even through its own code. A piece with an empty code and name beta resolves to Id 2 both before and after.

I want to keep the name as a fallback rather than drop it. Pieces whose code does not match any entry in the slot are linked by name today, and they should keep refreshing. I also considered two FirstOrDefault calls, one for the code and one for the name, but that repeats the slot filter and walks the catalog twice for every piece without a code match. One loop in a private FindEntry does both: it returns at once on a code match, and otherwise holds on to the first name match until the end. I pass it the slot, code and name as plain strings, so it depends on nothing else about the piece.

The edge cases keep their present outcome. If nothing matches, the remembered candidate is still a default JsonElement, whose ValueKind is Undefined, so the existing check in Refresh skips the piece as before. If the code names an entry in a different slot, the slot test rules that entry out and the name decides, as it does now. If several entries share the name and none has the code, the first in catalog order still wins. The signature of Refresh does not change, so ApplicationController, which refreshes everything, and SettingsWindow, which passes one account slot, need no attention. The visible difference is that a piece previously tied to the wrong entry gets its attributes corrected the next time it is refreshed.

The comment at the top says pieces are matched by id code or name, which would no longer tell the whole story, so it has to state the order. A test should pin the Alpha and Beta case with the conflicting entry placed first, two entries with one name where the code selects the second, a piece with an unknown code that falls back to its name, and a piece matching neither that stays untouched. Whether the catalog can be swapped for a small fixture in a test still has to be checked; if not, the cases have to be built from real entries that share a slot.

@@ -1,8 +1,9 @@
 /*
  * Resolves an account's KVK stage from its kingdom and rebuilds the iconic attributes of
  * catalog-linked equipment for that stage. Refresh walks every piece of equipment on every
- * selected account, or on one slot. It matches each piece to a catalog entry by slot and by id
- * code or name, and writes the attributes back only when they differ.
+ * selected account, or on one slot. It matches each piece to a catalog entry of the same slot, by
+ * id code first and by name only when no entry has that code, and writes the attributes back only
+ * when they differ.
  */
 using System.Text.Json;
 using RokAccountNotes.Models;
@@ -32,8 +33,7 @@
                     // Pieces with no numeric iconic level, or a level of 0 or below, are left as
                     // they are.
                     if (!int.TryParse(piece.IconicLevel, out var level) || level <= 0) continue;
-                    var entry = EquipmentGameCatalog.Entries.FirstOrDefault(e => CatalogSelection.Text(e, "Slot") == CatalogSelection.Slot(piece.Key) &&
-                        (piece.Code == $"catalog:{CatalogSelection.Text(e, "Id")}" || CatalogSelection.Text(e, "Name").Equals(piece.Name, StringComparison.OrdinalIgnoreCase)));
+                    var entry = FindEntry(CatalogSelection.Slot(piece.Key), piece.Code, piece.Name);
                     if (entry.ValueKind is JsonValueKind.Undefined) continue;
                     var refreshed = CatalogSelection.Equipment(entry, piece.Key, level,
                         piece.HasSpecialTalent ? "Infantry" : "None", Stage(config, account), false);
@@ -43,4 +43,22 @@
                         piece.IconicAttributes = refreshed.IconicAttributes;
                 }
     }
+
+    /// <summary>Finds the catalog entry of a slot by id code, or by name when no entry has that code.</summary>
+    private static JsonElement FindEntry(string slot, string code, string name)
+    {
+        // Stays undefined, which the caller skips, when neither the code nor the name matches.
+        JsonElement byName = default;
+        foreach (var entry in EquipmentGameCatalog.Entries)
+        {
+            if (CatalogSelection.Text(entry, "Slot") != slot) continue;
+            if (code == $"catalog:{CatalogSelection.Text(entry, "Id")}") return entry;
+            // A name match is only remembered, because a later entry may still have the code. The
+            // first entry with the name is kept.
+            if (byName.ValueKind is JsonValueKind.Undefined &&
+                CatalogSelection.Text(entry, "Name").Equals(name, StringComparison.OrdinalIgnoreCase))
+                byName = entry;
+        }
+        return byName;
+    }
 }
